The router tests never show that a user who has the admin role can actually open the admin-only page through App. They only cover a signed-in user without it. The AppWithoutAuth test checks the rendered text but never that no redirect to the login page happens. Both gaps should be covered.

The App test signs in a user with `Auth.SetAuthorized("an")` and then checks two things. The login-only page renders "SecretPage", and the admin-only page shows "You are not authorized to access this resource." That proves the role requirement blocks a user who lacks the role. It does not prove that a user who has the role gets through. If the route view always refused role-protected pages, this test would still pass. The AppWithoutAuth test renders `/admin` and `/nowhere` and compares only the main-content text. Nothing shows that the router left the address alone. A redirect to the login address that still rendered the page once would go unnoticed.

I prefer a separate fact for the role case over appending `SetRoles` to the end of the existing App test. Each test class instance gets a fresh context, so starting the new fact with the user already in the admin role keeps the state obvious. It also leaves the existing sequence of anonymous, then signed-in, then not-authorized exactly as it is. `SetAuthorized` returns the bUnit authorization context, so `SetRoles("admin")` can be chained there.

In the new fact, `/admin` should give "AdminPage" and `/secret` should give "SecretPage". A user with a role is still a signed-in user, so login-only pages stay open to them. For AppWithoutAuth I add an anonymous visit to `/secret`. Under App this visit navigates to a URI starting with "http://localhost/authentication/login?returnUrl=". Under AppWithoutAuth it should render "SecretPage", and the navigation manager's `Uri` should still equal "http://localhost/secret". `RenderAt` calls `NavigateTo` before rendering, so the base address "http://localhost/" plus "/secret" is exactly what an untouched address looks like.

No existing assertion is dropped or loosened, and `RenderAt` itself is unchanged. The new checks reuse its dispose-then-navigate pattern, so each render still starts with a single router.

@@ -73,10 +73,25 @@
     }
 
     [Fact]
+    public void App_shows_role_pages_to_users_in_the_role()
+    {
+        Auth.SetAuthorized("an").SetRoles("admin");
+
+        Assert.Equal("AdminPage", RenderAt<App>("/admin"));
+        // A page that only needs a signed-in user is open to a user with a role as well.
+        Assert.Equal("SecretPage", RenderAt<App>("/secret"));
+    }
+
+    [Fact]
     public void AppWithoutAuth_routes_with_no_authorization_check()
     {
         Assert.Equal("AdminPage", RenderAt<AppWithoutAuth>("/admin"));
         Assert.Equal(NotFoundText, RenderAt<AppWithoutAuth>("/nowhere"));
+
+        // An anonymous visit to an Authorize page renders it and stays at the same address,
+        // with no navigation to the login page.
+        Assert.Equal("SecretPage", RenderAt<AppWithoutAuth>("/secret"));
+        Assert.Equal("http://localhost/secret", Get<NavigationManager>().Uri);
     }
 }
 
